The skill list reply can only be read one entry at a time by raw index. Anyone who wants to know what a given car has equipped in its origin or addition slot, which skills belong to a car, or the level of a particular skill number has to write their own loop over the entries and repeat the car-number and skill-type conversions. The reply class should answer these questions itself: find a skill by its number, list a car's entries, and give the equipped skill for a car and slot. Absent matches should come back as -1 or empty, like the existing getters.

Today the class exposes the raw array through `skillList` and a set of per-index getters: `GetSkillNumber`, `GetCarNumber`, `GetSkillLevel`, `GetEquipFlag`/`IsEquipFlag`, `GetSkillType` and `GetApplySkillType`. Each one guards with `ValidIndex` and returns a sentinel (-1, an empty string or 0) when the index is past the end of the array. Nothing in the class answers a question keyed by anything other than the position in the array. Yet the data clearly has natural keys: a skill number, and the pair of car plus slot for equipped skills.

That gap matters because the interesting conversions already live here. `GetCarNumber` shifts the server's car number down by one into the client's zero-based form, and `GetApplySkillType` maps the raw type 1 and 2 onto `SkillDefines.eSlotType.Origin` and `Addtion`, with everything else becoming `MaxCount`. A caller who wants "the origin skill equipped on car 1" must loop, call both of those, and also call `IsEquipFlag`. Each such caller is a chance to compare against the raw carNo instead of the shifted one, or to forget the equip check. The lookups belong next to the conversions they depend on.

I want a small family of lookups. First, a count of entries, so loops do not reach into the array directly; it is simply `skillList.Length`, the same expression `ValidIndex` already relies on. Then `FindSkillIndex(skillNo)` returning the first matching index or -1, and a convenience `GetSkillLevelBySkillNumber` built on it. For cars, `GetSkillIndicesOfCar(carNumber)` returns every matching index in list order. For slots, `GetEquippedSkillIndex(carNumber, slotType)` returns the first entry for that car that is equipped and whose applied slot type matches, and `GetEquippedSkillNumber` turns that into a skill number or -1.

All car arguments are in the zero-based client form, because the comparisons go through `GetCarNumber` rather than the raw field. That keeps one convention across the class: whatever `GetCarNumber` reports is what the lookups accept. The same reasoning applies to slots; comparing against `GetApplySkillType` means callers pass `eSlotType` values and never the raw integers 1 and 2.

I return indexes from the base lookups rather than building new objects. The rest of the class is index-based, so an index plugs straight into the existing getters, and there is no need to invent a skill entry type or copy fields out of the JSON. The two convenience methods that return a skill number or level are thin wrappers that exist only because those are the values callers most often want.

For the car listing I return a `List<int>`, which needs `System.Collections.Generic` imported next to `UnityEngine`. An empty list for a car with no entries is friendlier than null and matches the "empty when nothing matches" spirit of the existing getters. Returning an array would work too, but building one needs either two passes or a list anyway.

Another option the code suggests is to add new keyed getters that accept a skill number everywhere the index getters accept an index. That would double the surface of the class for little gain; a single find step plus the existing getters covers the same ground.

The `MaxCount` value needs care. `GetApplySkillType` returns `MaxCount` for any unknown raw type, so without a check, asking for the `MaxCount` slot would happily return an equipped entry with an odd skill type. That is not a slot anyone can equip into, so `GetEquippedSkillIndex` returns -1 straight away for `MaxCount`.

Sentinels follow the existing pattern: -1 for "not found" in every int-returning lookup. Inside the loops the index is always below the count, so `ValidIndex` passes and the per-index getters never produce their own -1, which means a found skill number or level cannot be confused with the not-found value unless the server itself sends -1. One quirk remains: because `GetCarNumber` subtracts one, passing -1 as the car number matches entries whose raw carNo is 0. I do not expect the server to send car 0, and I leave that alone rather than invent a rule about it.

Duplicates are resolved by order. If the same skill number appears under two cars, `FindSkillIndex` returns the first; if a car somehow has two equipped entries in one slot, `GetEquippedSkillIndex` returns the first. The doc comments state "first" so that nobody reads more into it.

A worked example: take three entries, [skillNo 10, carNo 2, equipFlag "Y", skillType 1], [skillNo 11, carNo 2, equipFlag "N", skillType 2], [skillNo 12, carNo 3, equipFlag "Y", skillType 2]. Today a caller gets nothing keyed; it has to iterate three indexes itself. With the new lookups, `GetSkillIndicesOfCar(1)` gives [0, 1] since carNo 2 becomes 1; `GetEquippedSkillIndex(1, Origin)` gives 0; `GetEquippedSkillNumber(1, Addtion)` gives -1 because entry 1 is not flagged "Y"; `GetEquippedSkillNumber(2, Addtion)` gives 12; `FindSkillIndex(12)` gives 2, and `GetSkillLevelBySkillNumber(99)` gives -1.

Nothing existing changes behaviour: the getters, `ValidIndex`, the lower-case `equipFlag` alias and the enum keys stay as they are, so the wire format is untouched. The header comment gains a sentence about the lookups and their not-found results so it stays accurate.

Tests should pin down the zero-based car argument (car 1 matching raw carNo 2), the requirement that equipped means exactly "Y", the `MaxCount` rejection, first-match order for duplicates, an empty list for an unknown car, and -1 from every lookup on an empty skill array.

@@ -2,7 +2,10 @@
  * Reads the skill list reply, an array whose entries each hold a skill number, car number, level,
  * equip flag and skill type, using enum member names as keys. The getters return -1, an empty
  * string or 0 when the index fails ValidIndex. Some of them turn the raw values into client forms.
+ * Lookup helpers search the list by skill number or by car and slot and return entry indexes,
+ * giving -1 or an empty list when nothing matches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NetRecive
@@ -31,11 +34,33 @@
             }
         }
 
+        public int SkillCount
+        {
+            get
+            {
+                return skillList.Length;
+            }
+        }
+
         public int GetSkillNumber(int _index)
         {
             if (!ValidIndex(_index))
                 return -1;
             return skillList[_index].GetInt(eType.skillNo.ToString());
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose skill number matches, or -1 when none does.
+        /// </summary>
+        public int FindSkillIndex(int _skillNo)
+        {
+            int count = SkillCount;
+            for (int i = 0; i < count; ++i)
+            {
+                if (GetSkillNumber(i) == _skillNo)
+                    return i;
+            }
+            return -1;
         }
 
         public int GetCarNumber(int _index)
@@ -46,11 +71,37 @@
             return skillList[_index].GetInt(eType.carNo.ToString()) - 1;
         }
 
+        /// <summary>
+        /// Returns the indexes of every entry belonging to the given zero-based car number, in list order.
+        /// </summary>
+        public List<int> GetSkillIndicesOfCar(int _carNumber)
+        {
+            List<int> indices = new List<int>();
+            int count = SkillCount;
+            for (int i = 0; i < count; ++i)
+            {
+                if (GetCarNumber(i) == _carNumber)
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
         public int GetSkillLevel(int _index)
         {
             if (!ValidIndex(_index))
                 return -1;
             return skillList[_index].GetInt(eType.skillLevel.ToString());
+        }
+
+        /// <summary>
+        /// Returns the level of the first entry with the given skill number, or -1 when the list lacks it.
+        /// </summary>
+        public int GetSkillLevelBySkillNumber(int _skillNo)
+        {
+            int index = FindSkillIndex(_skillNo);
+            if (index < 0)
+                return -1;
+            return GetSkillLevel(index);
         }
 
         public string GetEquipFlag(int _index)
@@ -102,6 +153,28 @@
             return skillType;
         }
 
+        /// <summary>
+        /// Returns the index of the first equipped skill of the given zero-based car in the given slot,
+        /// or -1 when the car has nothing equipped there. MaxCount is not a slot and always gives -1.
+        /// </summary>
+        public int GetEquippedSkillIndex(int _carNumber, SkillDefines.eSlotType _slotType)
+        {
+            if (_slotType == SkillDefines.eSlotType.MaxCount)
+                return -1;
+
+            int count = SkillCount;
+            for (int i = 0; i < count; ++i)
+            {
+                if (GetCarNumber(i) != _carNumber)
+                    continue;
+                if (!IsEquipFlag(i))
+                    continue;
+                if (GetApplySkillType(i) == _slotType)
+                    return i;
+            }
+            return -1;
+        }
+
         protected bool ValidIndex(int _index)
         {
             if (skillList.Length <= _index)
@@ -114,6 +187,17 @@
         }
 
         /// <summary>
+        /// Returns the skill number equipped by the given zero-based car in the given slot, or -1.
+        /// </summary>
+        public int GetEquippedSkillNumber(int _carNumber, SkillDefines.eSlotType _slotType)
+        {
+            int index = GetEquippedSkillIndex(_carNumber, _slotType);
+            if (index < 0)
+                return -1;
+            return GetSkillNumber(index);
+        }
+
+        /// <summary>
         /// Returns the same result as GetEquipFlag under a lower-case name.
         /// </summary>
         public string equipFlag(int _index)
